The recycle bin can only recover or delete one file at a time. After a large deletion, users must repeat the same click for every file, although the whole bin can be cleared in one go. Let the existing recover and delete commands also act on a list of selected entries. Delete should ask once and state how many files are affected. Also offer a command the view can bind as RecoverAllCommand, which recovers the whole bin after one confirmation. Each action should be recorded once as usage, with whole-bin recovery distinguishable. Single-file behaviour must stay as it is.

The recycle bin view model handles deletion and recovery strictly per entry. The delete command turns its parameter into a RecycleFileModel with an as cast, and the recover command does the same with a hard cast. A selection of several entries is therefore ignored by delete, and in recover it raises InvalidCastException. Someone who wants ten files back has to run the command ten times.

The server calls are not the obstacle. ClearRecycleByRecycleIds and RecoveryTargetFile both take a List of string ids, and the present code wraps a single RecycleId in a fresh list to satisfy them. The limit lies in how the commands read their parameter and in the follow-up work, which is written for one entry. There is also a command for clearing the bin but none for bringing everything back.

I want to widen the two existing commands instead of adding separate batch versions of them. A view that already passes one RecycleFileModel keeps working, and a view with multiple selection can pass its selected items to the same command. The program also creates a RecycleFileModel by hand and passes it to the recover command, so I must not require the entry to be a member of RecycleFiles.

For the parameter I test for the non-generic IList. The SelectedItems of a WPF list is an IList, and so are List and ObservableCollection. I considered IEnumerable, but a string is enumerable too, so a stray string given to recover would silently do nothing where it throws today. With IList, a string still reaches the (RecycleFileModel) cast and fails as before.

When the parameter is not a list, I wrap it in a one-element list, using the as cast for delete and the hard cast for recover, so each keeps its own treatment of wrong types. Then OfType filters the result. It skips nulls, so a null parameter yields an empty list and neither command goes any further, as now. Foreign objects inside a mixed selection are dropped in the same step.

The ToList that follows OfType matters for more than convenience. SelectedItems is live: once an entry leaves the bound collection, the control takes it out of the selection as well. Looping over that list while removing from RecycleFiles would disturb the enumeration. A copy taken before the server call gives a fixed set of ids and a fixed set of entries to finish.

I send all ids in one server call, not one call per file. That matches the signature, and a false result then has a plain meaning: the command returns, nothing changes locally and no usage event is published. I take the boolean as the answer for the whole request, as the single-entry code does. Whether the server can recover only part of a list and still return false remains to be checked there.

After a successful call, both commands do nearly the same work per entry. They look up the attachment record by CloudFileId and Name, apply something to it if it exists, and remove the entry from RecycleFiles. Now that both need a loop, I put that into FinishRecycleFiles, which takes the entries and an action for the record. Delete passes the DeleteFileFromFileListManage call, while recover passes the step that sets MasterDiagramId, then deletes and adds the attachment again. The entry still leaves the list when no record is found.

Take a bin with entries r1 and r2, both selected. Under the present lines, delete gets null from its as cast and shows no dialog, while recover throws at the cast. Under the new lines, delete asks 确认删除选中的2个文件？ and sends r1 and r2 together; recover sends both ids in one RecoveryTargetFile call. If the call returns true, both entries leave the list and one usage event is published.

Now take r1 alone, passed as a plain RecycleFileModel. The count is 1, so delete keeps the text 确认删除该文件？ and the id list holds just r1, exactly what is sent today. Recover still asks nothing, sends r1 with the same (sbyte)1 argument, and publishes 恢复附件. A hand-made entry outside the list still goes to the server, and removing it from RecycleFiles has no effect, which is harmless.

For the whole bin I add RecoverAllCommand. It returns at once when the bin is empty, because asking about nothing is pointless, and otherwise confirms first since it affects every file. The entries are read after the dialog closes, so a reload that happens while it is open is taken into account. It shares RecoverFiles with the ordinary recover command and differs in its usage label, 恢复回收站全部附件, so the two actions can be told apart.

The view model also listens for DeleteAttachFileEvent and reloads the list when it arrives. DeleteAttachFile probably raises that event, so a batch recovery may replace RecycleFiles halfway through the loop. That is safe: the loop runs over its own copy, and the server has already accepted the whole batch by then, so the reloaded list should no longer contain those entries. The cost may be a reload per file, which I accept over adding state to postpone it.

An exception in the follow-up of one entry ends the loop, and that entry and the later ones stay in the list although the server has already handled them. A single entry has the same weakness now, and the next load should put the list right. Two entries sharing a cloud id and a name would fetch the same record twice; for recovery, deleting and adding it again should give the same result, so I need no special case.

Tests should pin down that recovering a list of two entries empties a two-entry bin with a single RecoveryTargetFile call carrying both ids, and that a false result leaves both in place. They should keep the single-entry path, including an entry that is not in the list, and check that a string still fails in recover but does nothing in delete. The confirmation paths need a way to answer VTAMessageBox, which still has to be checked. The opening comment needs to mention the new command and list parameters too.

@@ -1,8 +1,9 @@
 /*
  * Backs the recycle-bin list: RefreshFileList loads the bin for a master diagram id, remembers
  * that id, fills in deleter display names and exposes the entries sorted by delete time. The
- * delete, recover and clear commands each run inside NetConnectCommandHelper.Execute and call
- * AttachFileManage on the server side. Each command changes RecycleFiles only after that call
+ * delete, recover, recover-all and clear commands each run inside NetConnectCommandHelper.Execute
+ * and call AttachFileManage on the server side. Delete and recover take one entry or a list of
+ * entries and send all ids in one call. Each command changes RecycleFiles only after that call
  * returns true. The remembered id is shared state used by the delete and recover commands and by
  * the DeleteAttachFileEvent reload, so RefreshFileList must run before them. The constructor
  * subscribes to the message bus and Dispose unsubscribes.
@@ -10,6 +11,7 @@
 using RelationshipDepict.Dto;
 using RelationshipDepict.Interface;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,7 @@
         {
             DeleteFileCommand = new HCommand(DeleteFileCommandExecute);
             RecoverCommand = new HCommand(RecoverCommandExecute);
+            RecoverAllCommand = new HCommand(RecoverAllCommandExecute);
             ClearFilesCommand = new HCommand(ClearFilesCommandExecute);
             // The subscription is removed only in Dispose; until then each DeleteAttachFileEvent
             // reloads the list for the remembered id.
@@ -43,6 +46,7 @@
         }
         public ICommand DeleteFileCommand { get; set; }
         public ICommand RecoverCommand { get; set; }
+        public ICommand RecoverAllCommand { get; set; }
         public ICommand ClearFilesCommand { get; set; }
 
         private ObservableCollection<RecycleFileModel> _RecycleFiles = new ObservableCollection<RecycleFileModel>();
@@ -105,6 +109,26 @@
         }
 
         /// <summary>
+        /// 服务端处理成功后，逐个同步附件记录并从回收站列表中移除
+        /// </summary>
+        /// <param name="recycleFiles">A copy, not the bound list or a live selection, because
+        /// entries are removed from RecycleFiles while it is enumerated.</param>
+        /// <param name="applyToAttachment">Runs for each attachment record that is found.</param>
+        private void FinishRecycleFiles(List<RecycleFileModel> recycleFiles, Action<FileInfoDTO> applyToAttachment)
+        {
+            foreach (RecycleFileModel recycleFile in recycleFiles)
+            {
+                FileInfoDTO fileInfo = AttachFileServiceProxy.Instance.GetAttachFileByCloudIdAndName(recycleFile.CloudFileId, recycleFile.Name);
+                if (fileInfo != null)
+                {
+                    applyToAttachment(fileInfo);
+                }
+                // The entry leaves the bin list even when no attachment record was found.
+                RecycleFiles.Remove(recycleFile);
+            }
+        }
+
+        /// <summary>
         /// 删除回收站中文件
         /// </summary>
         /// <param name="obj"></param>
@@ -114,31 +138,33 @@
             {
                 NetConnectCommandHelper.Execute((sender) =>
                 {
-                    // Any parameter that is not a RecycleFileModel makes the command do nothing.
-                    RecycleFileModel recycleFile = obj as RecycleFileModel;
-
-                    if (recycleFile != null)
+                    // The parameter is one entry or a list of entries; anything else gives an
+                    // empty list and makes the command do nothing.
+                    IList selection = obj as IList ?? new List<RecycleFileModel>() { obj as RecycleFileModel };
+                    List<RecycleFileModel> recycleFiles = selection.OfType<RecycleFileModel>().ToList();
+
+                    if (recycleFiles.Count > 0)
                     {
-                        bool? result = VTAMessageBox.ShowConfirm("确认删除该文件？", DialogInfoTypes.确认, "确认", "取消", true);
+                        string message = recycleFiles.Count == 1
+                            ? "确认删除该文件？"
+                            : string.Format("确认删除选中的{0}个文件？", recycleFiles.Count);
+                        bool? result = VTAMessageBox.ShowConfirm(message, DialogInfoTypes.确认, "确认", "取消", true);
                         if (result != true)
                         {
                             return;
                         }
                         // If the server refuses the removal, nothing is removed locally and no usage
                         // event is recorded.
-                        if (!AttachFileManage.Instance.ClearRecycleByRecycleIds(new List<string>() { recycleFile.RecycleId }))
+                        if (!AttachFileManage.Instance.ClearRecycleByRecycleIds(recycleFiles.Select(a => a.RecycleId).ToList()))
                         {
                             return;
                         }
-                        // Once the bin entry is gone, the matching attachment record is looked up
-                        // by cloud id and name and also removed from the file list manager for the
-                        // current diagram.
-                        FileInfoDTO fileInfo = AttachFileServiceProxy.Instance.GetAttachFileByCloudIdAndName(recycleFile.CloudFileId, recycleFile.Name);
-                        if (fileInfo != null)
+                        // Once the bin entries are gone, each matching attachment record is also
+                        // removed from the file list manager for the current diagram.
+                        FinishRecycleFiles(recycleFiles, (fileInfo) =>
                         {
                             AttachFileServiceProxy.Instance.DeleteFileFromFileListManage(currentMasterDiagramId, fileInfo, false);
-                        }
-                        RecycleFiles.Remove(recycleFile);
+                        });
                         MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs() { Argument = new HCommandTracking() { ModuleType = "附件面板", EventOpera = "删除", OperaType = "删除回收站附件" } });//记录埋点
                     }
                 });
@@ -159,31 +185,41 @@
             {
                 NetConnectCommandHelper.Execute((sender) =>
                 {
-                    // The cast throws InvalidCastException for a non-null parameter of another
-                    // type; a null parameter just returns.
-                    RecycleFileModel recycleFile = (RecycleFileModel)obj;
-                    if (recycleFile == null)
+                    // The parameter is one entry or a list of entries. The cast throws
+                    // InvalidCastException for a non-null parameter of another type; a null
+                    // parameter ends up as an empty list.
+                    IList selection = obj as IList ?? new List<RecycleFileModel>() { (RecycleFileModel)obj };
+                    RecoverFiles(selection.OfType<RecycleFileModel>().ToList(), "恢复附件");
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Show(ex, "恢复文件失败");
+            }
+        }
+
+
+        /// <summary>
+        /// 恢复回收站中全部附件
+        /// </summary>
+        /// <param name="obj"></param>
+        private void RecoverAllCommandExecute(object obj)
+        {
+            try
+            {
+                NetConnectCommandHelper.Execute((sender) =>
+                {
+                    if (RecycleFiles == null || RecycleFiles.Count == 0)
                     {
                         return;
                     }
-                    // Recovery is requested for the current diagram with a single recycle id; a
-                    // false result leaves the list unchanged.
-                    if (!AttachFileManage.Instance.RecoveryTargetFile(currentMasterDiagramId, (sbyte)1, new List<string>() { recycleFile.RecycleId }))
+                    bool? result = VTAMessageBox.ShowConfirm("确认恢复回收站中的全部文件？", DialogInfoTypes.确认, "确认", "取消", true);
+                    if (result != true)
                     {
                         return;
                     }
-                    FileInfoDTO fileInfo = AttachFileServiceProxy.Instance.GetAttachFileByCloudIdAndName(recycleFile.CloudFileId, recycleFile.Name);
-                    if (fileInfo != null)
-                    {
-                        // The local attachment entry is deleted and then added again from the
-                        // fetched record, now tagged with the current diagram id.
-                        fileInfo.MasterDiagramId = currentMasterDiagramId;
-                        AttachFileManage.Instance.DeleteAttachFile(new AttachFileInfoModel(fileInfo));
-                        AttachFileManage.Instance.AddAttachFile(new AttachFileInfoModel(fileInfo));
-                    }
-                    // The entry leaves the bin list even when no attachment record was found.
-                    RecycleFiles.Remove(recycleFile);
-                    MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs() { Argument = new HCommandTracking() { ModuleType = "附件面板", EventOpera = "恢复", OperaType = "恢复附件" } });//记录埋点
+                    // Read after the dialog, so a reload while it was open is respected.
+                    RecoverFiles(RecycleFiles.ToList(), "恢复回收站全部附件");
                 });
             }
             catch (Exception ex)
@@ -192,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// 恢复指定的回收站附件
+        /// </summary>
+        /// <param name="recycleFiles">要恢复的文件，为空时不处理</param>
+        /// <param name="operaType">埋点操作类型</param>
+        private void RecoverFiles(List<RecycleFileModel> recycleFiles, string operaType)
+        {
+            if (recycleFiles.Count == 0)
+            {
+                return;
+            }
+            // Recovery is requested for the current diagram with all recycle ids in one call; a
+            // false result leaves the list unchanged.
+            if (!AttachFileManage.Instance.RecoveryTargetFile(currentMasterDiagramId, (sbyte)1, recycleFiles.Select(a => a.RecycleId).ToList()))
+            {
+                return;
+            }
+            FinishRecycleFiles(recycleFiles, (fileInfo) =>
+            {
+                // The local attachment entry is deleted and then added again from the fetched
+                // record, now tagged with the current diagram id.
+                fileInfo.MasterDiagramId = currentMasterDiagramId;
+                AttachFileManage.Instance.DeleteAttachFile(new AttachFileInfoModel(fileInfo));
+                AttachFileManage.Instance.AddAttachFile(new AttachFileInfoModel(fileInfo));
+            });
+            MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs() { Argument = new HCommandTracking() { ModuleType = "附件面板", EventOpera = "恢复", OperaType = operaType } });//记录埋点
+        }
 
         /// <summary>
         /// 刷新回收站显示
